The enquiry certificate and the fee estimation letter are recorded as issued before the page checks that it can actually print them. A malformed amount, a fee list whose amounts do not line up, missing student details or a roll number that matches no student all leave an issue in the history with no document produced. Often the call fails outright. Nothing should be recorded unless the printable document has been built. Values that cannot be printed should come back as a short message in the popup's usual style. Valid requests must print exactly as they do now.

Today ShowCertificate and PrintEstimationLetter both start with SaveIssuingCertificates. That call writes one row per student id to the issue table through SaveStudentIssuedCertificates, and only an empty result lets the rendering begin. Everything that can go wrong with the values sent from the client therefore happens after the issue is already stored. The issue history comes from the second table of GetStudentsByRolenos and is shown above the form the next time someone opens the popup. It would list certificates and letters that were never printed.

The failure points are easy to find. In ShowCertificate, arrStudent is read at indexes 0 to 5, so a shorter array throws. The total is built with Convert.ToDouble(arrAmount[i]) inside the loop over arrFee, so a non-numeric amount or an arrAmount shorter than arrFee throws. In PrintEstimationLetter, each arrAmount entry is split on '~' and read at indexes 0 up to arrYear.Length - 1. An entry with fewer pieces throws, and so does a piece that does not parse, or a null entry. There is also a quieter case. When GetStudentsByRolenos(rollNo) returns no row, the method returns an empty string after the issue has been recorded, and the comment there admits as much. Rendering errors such as a gender value that Convert.ToChar rejects, or a non-numeric joinedbatch, also fire only after the save.

Take ShowCertificate with arrFee {"Tuition","Bus"} and arrAmount {"1500","abc"}. Today, with a user in session, the row is saved and then Convert.ToDouble("abc") throws a FormatException, so the client gets an error and the history gains an entry. Now take PrintEstimationLetter with arrYear {"I","II"} and arrAmount {"1000"}. The save happens, then sAmt[1] is out of range. In both cases the record and the outcome disagree.

The fix is to change the order, not to wrap the existing code. I check the values first, build the whole HTML, and call SaveIssuingCertificates only as the last step, when everything before it has succeeded. Catching exceptions around the rendering and deleting the saved row would need a delete operation the data layer probably does not offer. It would also leave a window where the history is wrong. Checking inside each loop as it renders would still happen after the save unless the save moves anyway. Once the save is last, any exception during rendering, including the gender and batch conversions, leaves nothing recorded. That gives me the guarantee for free.

For the checks themselves I add two private methods, CheckCertificateInput and CheckEstimationInput. They return an empty string when the values are printable, and otherwise a message in the same span with class style24 that the forms already use for "Invalid roll number !" and "No fees !". This follows the existing convention in this class, where an empty string means go ahead and anything else is returned in place of the document. The client script already shows whatever comes back, so a message needs no new handling there.

The checks also hand back the parsed amounts through an out parameter: a double[] for the certificate and a double[,] indexed by fee row and year for the letter. The rendering loops then add those numbers instead of converting the strings a second time. The printed cells stay exactly as they are. The certificate cell still shows HtmlEncode(arrAmount[i]), and the letter cell still formats HtmlEncode(sAmt[j]) through string.Format with "{0:0.00}". The split in the letter loop stays because the text it produces is what gets displayed.

Parsing has to accept exactly what Convert.ToDouble accepts today, or a valid request could start failing. Convert.ToDouble(string) treats null as 0 and otherwise parses with the float and thousands styles in the current culture. double.TryParse(string, out double) uses the same styles and culture. So I route both through a small TryReadAmount helper that returns 0 for null and defers to TryParse otherwise. A certificate request whose amounts parse today parses the same way afterwards.

The bounds follow the current indexing exactly. arrStudent needs at least 6 entries. arrAmount needs at least as many entries as arrFee, because extra amounts are ignored today and I keep it that way. In the letter, arrAmount needs at least as many entries as arrFeeType, and each entry must be non-null and split into at least arrYear.Length pieces, each of which parses. Extra pieces are ignored, as now. A null array on any of these other than arrStudent gives the "Fee details do not match !" message instead of a null reference exception.

The roll-number case gets an explicit else. When the student lookup yields no row, the letter now returns "<span class='style24'>Invalid roll number !</span>", the same text EstimationLetter uses. The save is never reached. Returning an empty string as before would show the user nothing and hide the reason. Since no issue is recorded any more, the message is the only sign that something went wrong, so it should be explicit.

When the save itself fails after a successful build, the result must be what it is now. That is "SE" when no user is in session, or whatever non-empty string the data layer returns. I reset the builder with tbl.Length = 0 and append that string, so the caller gets it alone, exactly as today. The success output is the same HTML as before, built by the same lines in the same order.

There are two side effects a caller could notice. First, with no user in session and bad values, the result is now the input message rather than "SE", because the check comes first. I think that is the right priority, since the values cannot be printed whoever is logged in. Second, the letter now queries the student and builds the HTML before the session is checked, so an unauthenticated call does one extra read before getting "SE". That costs little, though a roll number that matches no student now gets "Invalid roll number !" rather than "SE".

Several comments become false and need mending. The file header says each method first records the issue. The ShowCertificate and PrintEstimationLetter summaries and the inline comments describe the save-first order. The comment on GetStudentsByRolenos talks about an already recorded issue. The comment in the letter loop says every piece must still parse. Each of these gets rewritten to describe the new order. The summaries also say that bad values give a message and record nothing.

For tests, the page type is already referenced by name in the document tests. Calling the Ajax methods with bad values is now a clean case to pin down. An amount of "abc" should return the "Invalid amount for" message naming the HTML-encoded fee. A letter entry "1000" with two years should return "Amounts missing for". An arrStudent of length 5 should return "Incomplete student details !". These paths return before SaveIssuingCertificates, so they probably need no session or HttpContext, which makes them easy to run. A valid request should still produce the same certificate HTML, with the same "#.00" total formatting, including ".00" for a zero total, which I leave alone.

Moving the save to the end also removes the one remaining reason a caller might see a printed document without a matching history row, or the reverse. The only way to get a record is now a fully built document followed by a successful save.

@@ -3,9 +3,10 @@
  * estimation letter (type "EL"). On load it registers the page's Ajax methods with the client
  * script. The client first calls ShowStudentFees with a roll number to get an HTML form showing
  * the student's details, any earlier issues of that document and fee rows with checkboxes. It then
- * sends the selected values to ShowCertificate or PrintEstimationLetter. Each of these first
- * records the issue through SaveIssuingCertificates and renders the printable HTML only when that
- * returns an empty string; otherwise it returns that result instead.
+ * sends the selected values to ShowCertificate or PrintEstimationLetter. Each of these first checks
+ * the values it was sent and builds the printable HTML, and only then records the issue through
+ * SaveIssuingCertificates. The HTML is returned only when that returns an empty string; otherwise
+ * it returns that result instead. Values that cannot be printed give a message and record nothing.
  */
 using System;
 using System.Data;
@@ -290,17 +291,17 @@
     /// arrStudent is positional. Index 0 is the student's name and 1 the parent's name; 2 and 3
     /// follow "studying". Index 4 follows "with", and that word is left out when 4 is empty. Index
     /// 5 is the academic year. arrFee and arrAmount are parallel, and every amount must parse as a
-    /// number.
+    /// number. When these do not hold, a message is returned and no issue is recorded.
     /// </summary>
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public string ShowCertificate(string[] arrStudent,string[] arrFee, string[] arrAmount, string gender, int[] studentid)
     {
         StringBuilder tbl = new StringBuilder();
 
-        // The issue is recorded before anything is rendered. If no user is in session, the result
-        // is "SE"; any other non-empty result from the data layer is returned in place of the
-        // certificate.
-        string str = SaveIssuingCertificates(studentid, "EQ");
+        // The values are checked before anything is rendered or recorded. A non-empty result is a
+        // message that is returned in place of the certificate.
+        double[] amounts;
+        string str = CheckCertificateInput(arrStudent, arrFee, arrAmount, out amounts);
         if (str == string.Empty)
         {
             tbl.Append("<center><div id='tblReport' style='background-color:White'>");
@@ -330,8 +331,8 @@
                 tbl.Append("<td align='left'>" + HttpUtility.HtmlEncode(arrFee[i]) + "</td>");
                 tbl.Append("<td align='right'>" + HttpUtility.HtmlEncode(arrAmount[i]) + "</td>");
                 // The total adds the amounts as sent from the client, so only the fees that were
-                // selected there are counted.
-                totalamount += Convert.ToDouble(arrAmount[i]);
+                // selected there are counted. They were parsed once by CheckCertificateInput.
+                totalamount += amounts[i];
             }
             // "#.00" has no zero before the decimal point, so 1500 gives "1500.00" but 0 gives
             // ".00".
@@ -344,6 +345,16 @@
             tbl.Append("</table></td></tr>");
             tbl.Append("</table>");
             tbl.Append("</div></center>");
+
+            // The issue is recorded only now that the whole certificate has been built. If no
+            // user is in session, the result is "SE"; any other non-empty result from the data
+            // layer is returned in place of the certificate.
+            str = SaveIssuingCertificates(studentid, "EQ");
+            if (str != string.Empty)
+            {
+                tbl.Length = 0;
+                tbl.Append(str);
+            }
         }
         else
         {
@@ -356,22 +367,24 @@
     /// <summary>
     /// arrAmount holds one "~"-separated string per fee type, with one amount per entry of arrYear.
     /// For years {"I","II"}, the entry "1000~1200" fills the cells 1000 and 1200, and the row total
-    /// is 2200.00.
+    /// is 2200.00. An entry with fewer amounts than years, or an amount that does not parse, gives
+    /// a message and no issue is recorded.
     /// </summary>
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public string PrintEstimationLetter(string[] arrYear, string[] arrFeeType, string[] arrAmount, string rollNo,int[] studentid)
     {
         StringBuilder tbl = new StringBuilder();
 
-        // Same order as for the certificate: issuance is saved first, and a non-empty result is
-        // returned in place of the letter.
-        string str = SaveIssuingCertificates(studentid, "EL");
+        // Same order as for the certificate: the values are checked first, and a non-empty result
+        // is a message returned in place of the letter.
+        double[,] amounts;
+        string str = CheckEstimationInput(arrYear, arrFeeType, arrAmount, out amounts);
         if (str == string.Empty)
         {
 
             objAdmin = new CAPAdminDAL();
-            // This overload returns a table directly. If it yields no row, the method returns an
-            // empty string, even though the issue has already been recorded.
+            // This overload returns a table directly. If it yields no row, a message is returned
+            // and no issue is recorded.
             DataTable dt = objAdmin.GetStudentsByRolenos(rollNo);
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -425,11 +438,11 @@
                     for (int j = 0; j < arrYear.Length; j++)
                     {
                         // The value passed to string.Format is a string, so the "0.00" format has
-                        // no effect and the amount appears exactly as sent. Every piece must still
-                        // parse as a double.
+                        // no effect and the amount appears exactly as sent. The totals use the
+                        // values that CheckEstimationInput has already parsed.
                         tbl.Append("<td align='right' class='cellBorder'>" + string.Format("{0:0.00}", HttpUtility.HtmlEncode(sAmt[j])) + "</td>");
-                        totalOfYear[j] += Convert.ToDouble(sAmt[j]);
-                        total += Convert.ToDouble(sAmt[j]);
+                        totalOfYear[j] += amounts[i, j];
+                        total += amounts[i, j];
                     }
                     tbl.Append("<td class='cellBorder' align='right'>" + string.Format("{0:0.00}", total) + "</td>");
                     tbl.Append("</tr>");
@@ -459,6 +472,19 @@
 
                 tbl.Append("</table>");
                 tbl.Append("</div></center>");
+
+                // The issue is recorded only now that the whole letter has been built; a
+                // non-empty result replaces it.
+                str = SaveIssuingCertificates(studentid, "EL");
+                if (str != string.Empty)
+                {
+                    tbl.Length = 0;
+                    tbl.Append(str);
+                }
+            }
+            else
+            {
+                tbl.Append("<span class='style24'>Invalid roll number !</span>");
             }
         }
         else
@@ -502,6 +528,85 @@
     }
     #endregion
 
+    #region Check_IssueInput
+    /// <summary>
+    /// Checks the values sent for an enquiry certificate. Returns an empty string when they can be
+    /// printed, with the amounts parsed in the same order as arrFee; otherwise returns a message.
+    /// </summary>
+    private string CheckCertificateInput(string[] arrStudent, string[] arrFee, string[] arrAmount, out double[] amounts)
+    {
+        amounts = null;
+        // Indexes 0 to 5 of arrStudent are all used in the certificate text.
+        if (arrStudent == null || arrStudent.Length < 6)
+        {
+            return "<span class='style24'>Incomplete student details !</span>";
+        }
+        // Extra amounts beyond the fee names are ignored, as they are when printing.
+        if (arrFee == null || arrAmount == null || arrAmount.Length < arrFee.Length)
+        {
+            return "<span class='style24'>Fee details do not match !</span>";
+        }
+
+        double[] parsed = new double[arrFee.Length];
+        for (int i = 0; i < arrFee.Length; i++)
+        {
+            if (!TryReadAmount(arrAmount[i], out parsed[i]))
+            {
+                return "<span class='style24'>Invalid amount for " + HttpUtility.HtmlEncode(arrFee[i]) + " !</span>";
+            }
+        }
+        amounts = parsed;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Checks the values sent for an estimation letter. Returns an empty string when they can be
+    /// printed, with amounts[i, j] holding fee row i for year j; otherwise returns a message.
+    /// </summary>
+    private string CheckEstimationInput(string[] arrYear, string[] arrFeeType, string[] arrAmount, out double[,] amounts)
+    {
+        amounts = null;
+        if (arrYear == null || arrFeeType == null || arrAmount == null || arrAmount.Length < arrFeeType.Length)
+        {
+            return "<span class='style24'>Fee details do not match !</span>";
+        }
+
+        double[,] parsed = new double[arrFeeType.Length, arrYear.Length];
+        for (int i = 0; i < arrFeeType.Length; i++)
+        {
+            // Each entry needs one "~"-separated amount per year; extra pieces are ignored.
+            if (arrAmount[i] == null || arrAmount[i].Split('~').Length < arrYear.Length)
+            {
+                return "<span class='style24'>Amounts missing for " + HttpUtility.HtmlEncode(arrFeeType[i]) + " !</span>";
+            }
+            string[] sAmt = arrAmount[i].Split('~');
+            for (int j = 0; j < arrYear.Length; j++)
+            {
+                if (!TryReadAmount(sAmt[j], out parsed[i, j]))
+                {
+                    return "<span class='style24'>Invalid amount for " + HttpUtility.HtmlEncode(arrFeeType[i]) + " !</span>";
+                }
+            }
+        }
+        amounts = parsed;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads an amount the way Convert.ToDouble does: a null value counts as 0, and any other text
+    /// must parse as a number in the current culture.
+    /// </summary>
+    private static bool TryReadAmount(string value, out double amount)
+    {
+        if (value == null)
+        {
+            amount = 0;
+            return true;
+        }
+        return double.TryParse(value, out amount);
+    }
+    #endregion
+
     #region Save_IssuedCertificate
     /// <summary>
     /// Builds one row per student id, each with the same certificate type, the current time from
